The controller panel test proves that holding LED+ or LED− changes the LED level, but nothing checks that the ramp ends when the button is released. A ramp that keeps running after release would go unnoticed, although the same test demands this of the focus jog buttons. The test should confirm that the LED level holds steady after each release, just as the motor does.

The LED part of the controller panel test holds `PanelLedPlusButton`, waits until `Led(s)` is above the earlier level, and releases the button with `Up`. It then takes a single snapshot with `led = Led(s)` and does the same with `PanelLedMinusButton`. So the only claim is "the level moved while held". Release is treated as a formality. The jog checks go further: after every jog stop, `Standing` takes two READ STATUS results 300 ms apart and asserts they agree. For the LED buttons, which are also press-and-hold, there is no equivalent. A handler that ignores the pointer release would still pass.

The minus ramp cannot serve as that check either. Suppose the plus ramp kept climbing after release. Holding LED− would then fight it, and the wait `Led(s) < led` compares against a snapshot taken the moment after release. It would probably still succeed once the minus direction wins, so the faulty release would not surface.

I want an LED counterpart to `Standing`. It waits 300 ms, runs `ReadStatus`, and parses the level with `Led`. It then waits another 300 ms, reads again, asserts the two levels are equal, and returns the level. It uses `ReadStatus` rather than reading the details text passively, because `ReadStatus` clears `ControllerDetailsText` and waits for a fresh "REMOTE ON" result. That way the second level is really a newer reading and not the text the first read left behind. I considered generalising `Standing` to take a selector, but it also serves as the focus baseline and is called in several places. A separate small helper keeps those call sites as they are.

`Led` returns -1 when the details carry no "LED n/" part. Two such reads would agree, and the steadiness check would pass without testing anything. The helper therefore also asserts that the first level is not -1. The ramp waits already parse the level from the same text, so the full status probably carries it. After the plus ramp, the helper's result replaces the old `led = Led(s)` snapshot, so the minus wait is measured from a settled level. After the minus ramp, the helper runs again and its result must be below that settled level, which ties the two checks together. The section comment gets a mention that each ramp ends on release.

As an example, assume the level stands at 40, climbs to 47 while LED+ is held, and the button is then released. With a correct handler the current lines record 47 and move on, and the new lines read 47 twice and pass. With a handler that ignores the release, the current lines still record 47 and probably go on to pass. The new lines would read something like 52 and then 57 and fail on the equality assertion, naming the release as the fault rather than some later step. The delays add roughly 1.2 s plus four status round-trips to a test that already waits far longer than that.

@@ -61,15 +61,18 @@
         await s.WaitUntilAsync(() => Focus(s) == 30000, "hardware AF");
         Assert.Contains("POSITION 30000", s.Text("ControllerHeaderFocusText"));
 
-        // LED+ and LED− ramp the level; LED MODE steps the mode.
+        // LED+ and LED− ramp the level and each ramp ends on release; LED MODE steps the mode.
         int led = Led(s);
         Hold(s, "PanelLedPlusButton");
         await s.WaitUntilAsync(() => Led(s) > led, "LED+ ramp");
         Up(s, "PanelLedPlusButton");
-        led = Led(s);
+        // The level must hold after release, as the focus position does after a jog.
+        led = await LedSteady(s);
         Hold(s, "PanelLedMinusButton");
         await s.WaitUntilAsync(() => Led(s) < led, "LED− ramp");
         Up(s, "PanelLedMinusButton");
+        int dimmed = await LedSteady(s);
+        Assert.True(dimmed < led, $"LED level {dimmed} after LED− is not below {led}");
         Assert.True(s.Control<Button>("PanelLedModeButton").IsEnabled);
         s.Click("PanelLedModeButton");
         await s.WaitUntilAsync(() => s.Text("PanelLedModeText") == "MOD M1", "LED mode");
@@ -179,6 +182,22 @@
         return first;
     }
 
+    /// <summary>The LED level once two status reads 300 ms apart agree: the ramp has ended.</summary>
+    private static async Task<int> LedSteady(StandInWindow s)
+    {
+        // As in Standing, the gaps let a ramp that outlives the release show a different level on
+        // the second read, which fails the assertion.
+        await Task.Delay(300);
+        await ReadStatus(s);
+        int first = Led(s);
+        // Two reads without a level would agree at -1 and prove nothing.
+        Assert.NotEqual(-1, first);
+        await Task.Delay(300);
+        await ReadStatus(s);
+        Assert.Equal(first, Led(s));
+        return first;
+    }
+
     private static Point Centre(StandInWindow s, string name)
     {
         var button = s.Control<Button>(name);
